An online match currently never ends. Turns alternate: the local shot is sent, the opponent's shot is replayed, and the turn clock comes back, forever. There is no count of how many shots each player has taken, no point at which the match is over, and nothing stops shots from being sent or replayed afterwards. A match should last a set number of shots per player, adjustable in the scene. After both players have taken their last shot, the turn clock should stay hidden, an optional match-over screen should appear, and no further shots should be exchanged.

The manager only passes shots back and forth right now. `TurnEndedBallStopped` takes the recorded path from `replayBall`, zeroes `move` if the ball came off the post, and sends everything through `photonView.RPC("ReceiveShot", ...)`. `ReceiveShot` feeds the points into the replay ball and starts it. When that replay finishes, `OpponentShootEnded` hides the ball, calls `ShootEvent(1)` and unconditionally turns `turnTimer` back on. Nothing counts the shots, so this loop has no end. For a penalty-style duel that is the main missing piece of the manager's job.

The turn structure is owned by this class, so the match length belongs here as well. I am adding a serialized `shotsPerPlayer`, defaulting to 5, along with two counters, `localShots` and `opponentShots`, and a `matchOver` flag. The local counter goes up only after a shot has actually been sent in `TurnEndedBallStopped`. The opponent's counter goes up when `ReceiveShot` accepts a shot. The match is over when both counters have reached `shotsPerPlayer`, which is what a small `AllShotsTaken` helper checks.

There are two points where that condition can become true, depending on who shoots first, and I have to check both. If the local player shoots first, the order is L1, O1, and so on up to L5, O5. After L5 is sent, `localShots` is 5 and `opponentShots` is 4, so the match continues. The last opponent shot brings `opponentShots` to 5. When its replay ends, `OpponentShootEnded` sees that all shots are taken, so it ends the match instead of showing the clock. Today the clock would come back at that moment and invite a sixth shot. If the opponent shoots first, the replay of O5 ends with `localShots` at 4, so the clock appears as it does today. After L5 is sent, the check at the end of `TurnEndedBallStopped` ends the match. Because turns strictly alternate, these two checks cover every ending.

`EndMatch` is private and returns at once if `matchOver` is already set, so a second call changes nothing. Otherwise it sets the flag, hides `turnTimer`, and activates `matchOverPanel` if one has been assigned. The panel is a new optional serialized field. The match scene builds this component setting only `shootPoint` and `turnTimer`, so the panel will be null there, and a null check keeps that setup working. The match then simply ends with the clock hidden and a log line. I considered signalling the end with an RPC to the other client, but each side can reach the same conclusion from its own counters. A new message would also widen the protocol the two clients share for no benefit.

Once the match is over, stray traffic should not restart play. In `TurnEndedBallStopped` I still call `RetrieveLocalPath`, so FollowPath hands over its recorded path exactly as it does today and is not left holding it. Right after that, if `matchOver` is set, I clear `offPost`, log that the shot is not sent, and return without the RPC and without counting. In `ReceiveShot`, a shot that arrives after the end is logged and dropped before it touches the replay ball, so the ball does not reappear and `OpponentShootEnded` is probably never reached for it. Before the end, both methods behave exactly as now. The existing log texts, the RPC name and its arguments, the `move` zeroing for shots off the post, and the `offPost` reset all stay as they are.

I am exposing a read-only `IsMatchOver` property. FollowPath probably calls `FinishTurnTimer` and `ShootEvent(0)` when the player shoots, and it may later want to refuse a shot once the match is done. The property lets it ask without reaching into private state. No existing call changes its signature or its result. `GetCurrentShootPosition`, `FinishTurnTimer`, `ShootEvent` and `BallNotInGoal` stay untouched.

`shotsPerPlayer` has to be the same on both clients. It is a scene value, so it will be unless someone edits one build only. A value of zero or less makes `AllShotsTaken` true at the first turn end. The match would then end on the first sent shot or the first finished replay. I accept that rather than clamping silently, because a scene author who sets zero has made an obvious mistake. The doc comments need updating wherever this makes them incomplete: the class summary should mention the fixed length, `TurnEndedBallStopped` should say nothing is sent once the match is over, `OpponentShootEnded` should say the clock only returns while shots remain, and `ReceiveShot` should mention late shots being ignored.

A local send now also logs which shot it was, for example "Your shot 3 of 5 is sent". `EndMatch` logs "Match over after 5 shots each". These are extra lines alongside the existing ones, and they make a match easy to follow in the console.

A test should drive both orders. Shooting locally first, call `TurnEndedBallStopped` and then simulate a received shot and `OpponentShootEnded`, five times over. `turnTimer` must be active after each of the first four replays and inactive after the fifth, and `IsMatchOver` must become true only then. Starting with the opponent, the match must end right after the fifth local send. A further `TurnEndedBallStopped` after the end must still call `RetrieveLocalPath` but send nothing. A further received shot must leave the replay ball hidden. A test should also assert that a null `matchOverPanel` does not throw.

@@ -3,14 +3,28 @@
 
 /// <summary>
 /// The online match's turns. The local shot, as FollowPath recorded it, goes to the opponent
-/// through the room; the opponent's shot that arrives is replayed on the replay ball.
+/// through the room; the opponent's shot that arrives is replayed on the replay ball. A match
+/// lasts a set number of shots per player and ends once both have taken them all.
 /// </summary>
 public class MultiplayerLevelManager : Photon.PunBehaviour
 {
     [SerializeField] private Transform shootPoint = null;
     [SerializeField] private FollowPath replayBall = null;
     [SerializeField] private GameObject turnTimer = null;
+    [SerializeField] private GameObject matchOverPanel = null;
+    [SerializeField] private int shotsPerPlayer = 5;
     private bool offPost;
+    private int localShots;
+    private int opponentShots;
+    private bool matchOver;
+
+    /// <summary>
+    /// True once both players have taken all their shots.
+    /// </summary>
+    public bool IsMatchOver
+    {
+        get { return matchOver; }
+    }
 
     /// <summary>
     /// Where the ball is shot from in this turn.
@@ -38,12 +52,18 @@
 
     /// <summary>
     /// The local shot has stopped: its path, time, keeper save and move go to the opponent. A shot
-    /// off the woodwork moves nothing.
+    /// off the woodwork moves nothing. Once the match is over, nothing is sent.
     /// </summary>
     public void TurnEndedBallStopped(bool gkSave, float time, int move)
     {
         List<Vector3> path;
         replayBall.RetrieveLocalPath(out path);
+        if (matchOver)
+        {
+            offPost = false;
+            Debug.Log("The match is over: this shot is not sent");
+            return;
+        }
         if (offPost)
         {
             move = 0;
@@ -52,15 +72,27 @@
                   + time.ToString("0.00") + " s, keeper save " + gkSave + ", move " + move);
         offPost = false;
         photonView.RPC("ReceiveShot", PhotonTargets.Others, path.ToArray(), time, gkSave, move);
+        localShots++;
+        Debug.Log("Your shot " + localShots + " of " + shotsPerPlayer + " is sent");
+        if (AllShotsTaken())
+        {
+            EndMatch();
+        }
     }
 
     /// <summary>
-    /// The opponent's replayed shot is over: the replay ball goes and this player's turn starts.
+    /// The opponent's replayed shot is over: the replay ball goes and, while shots remain, this
+    /// player's turn starts. After the last shot the match ends instead.
     /// </summary>
     public void OpponentShootEnded()
     {
         replayBall.HideBall();
         ShootEvent(1);
+        if (AllShotsTaken())
+        {
+            EndMatch();
+            return;
+        }
         turnTimer.SetActive(true);
     }
 
@@ -74,11 +106,44 @@
     }
 
     /// <summary>
-    /// The opponent's shot, as its FollowPath recorded it, replays on the replay ball.
+    /// Both players have taken all their shots.
+    /// </summary>
+    private bool AllShotsTaken()
+    {
+        return localShots >= shotsPerPlayer && opponentShots >= shotsPerPlayer;
+    }
+
+    /// <summary>
+    /// The match is over: the turn clock stays hidden and the match-over screen, if any, shows.
+    /// </summary>
+    private void EndMatch()
+    {
+        if (matchOver)
+        {
+            return;
+        }
+        matchOver = true;
+        turnTimer.SetActive(false);
+        if (matchOverPanel != null)
+        {
+            matchOverPanel.SetActive(true);
+        }
+        Debug.Log("Match over after " + shotsPerPlayer + " shots each");
+    }
+
+    /// <summary>
+    /// The opponent's shot, as its FollowPath recorded it, replays on the replay ball. A shot that
+    /// arrives after the match is over is ignored.
     /// </summary>
     [PunRPC]
     private void ReceiveShot(Vector3[] path, float time, bool gkSave, int move)
     {
+        if (matchOver)
+        {
+            Debug.Log("The match is over: the opponent's shot is ignored");
+            return;
+        }
+        opponentShots++;
         Debug.Log("The opponent shoots: " + path.Length + " points, " + time.ToString("0.00") + " s, keeper save "
                   + gkSave + ", move " + move);
         foreach (Vector3 point in path)
